When a logged parameter cannot be trended, the log only reports that it is in the Error state. The same state covers a parameter the device does not have, one that is hidden, and one whose data type cannot be plotted. The user needs a different remedy for each, so the trending UI cannot say anything useful. Let code holding a log ask why it is in error, with the answer already correct when the state change is announced and gone once the log leaves that state. Existing states, notifications and saved documents must stay as they are. Logs that track their own state separately may go on giving no reason.

ParametersAvailable looks the parameter up and then tests three things in a single condition: the lookup returned null, the parameter is hidden, or ParameterIsCompatible rejects it. Any of them leads to SetInErrorState, which takes no argument, clears _parameter and moves to ParameterValueLogState.Error. At that point the knowledge of which test failed is lost. Nothing is stored and nothing is passed on.

That matters because the three cases call for different responses. A missing parameter suggests the plot was set up for another device or firmware. A hidden one may come back when some other setting on the device changes. A type that cannot be plotted will never work, and the plot should be removed. Today a consumer of State or StateChanged gets the one word Error for all three and can only show a generic message.

The most obvious way to carry the distinction is to split Error into several members of ParameterValueLogState. I don't want that. DataLogBase already has a handler that takes a ParameterValueLogState, and any code that compares against Error would quietly stop matching. Changing the signature of StateChanged to carry a second argument has the same trouble: every subscriber would have to change at once. A separate property beside State leaves both alone, and only code that cares needs to look at it.

So I add a small enum, ParameterValueLogErrorReason, with None, ParameterNotFound, ParameterHidden and IncompatibleDataType, and a read-only ErrorReason property next to State. None is the first member, so it is also the default value, which suits a log that has not yet been offered any parameter.

The tests themselves move into a helper, GetErrorReason, which returns the first one that fails, or None. I keep the order the condition has now: null first, then IsHidden, then compatibility. The null test has to come first because the others dereference the parameter, and keeping the rest in order means the same members are read in the same sequence as before. ParametersAvailable then goes into error exactly when the helper returns something other than None, which is the same set of parameters as today.

The order also settles overlapping cases. A parameter that is both hidden and of an unsuitable type reports ParameterHidden, because that test comes earlier. I think one reason is enough here; a flags enum would let both be reported, but a consumer would then have to choose which to show, and it gains little.

Timing is the part that is easiest to get wrong. SetState assigns _currentState and then invokes StateChanged, so a handler runs synchronously inside that call. If SetInErrorState stored the reason after calling SetState, a handler reading ErrorReason would see the previous value. I therefore pass the reason into SetState and assign it before the event goes out, so State and ErrorReason always agree from a handler's point of view.

Clearing is solved in the same place. The new parameter of SetState is optional and defaults to None, so any call that names only a state wipes an old reason. The alternative is to reset the field by hand wherever the log leaves Error, and that is the kind of line someone forgets when adding another transition. With the default, a stale reason would need a deliberate act. Going from one error to another also works: SetState raises StateChanged on every call, even when the state is unchanged, so a subscriber hears about a changed reason while State stays at Error.

Take two inputs. A numeric parameter that exists but has IsHidden true makes the present condition true at its second term; the log ends in Error and there is nothing further to ask. With the new lines GetErrorReason returns ParameterHidden, the log ends in the same Error state with the same single StateChanged call, and ErrorReason reads ParameterHidden. If the lookup returns null instead, State is again Error in both versions, but ErrorReason now reads ParameterNotFound. A visible parameter that passes the compatibility check gets None and carries on as it does now.

CalculatedParameterValueLog derives from this class and overrides ParametersAvailable, with its own SetInErrorState and its own call to SetState. It probably keeps its own state too, so the base field would stay at None while that log is in Error. I make ErrorReason virtual, as State is, so that class can supply its own answer later, and the comments say that None may also mean no reason was recorded. Nothing in it has to change to keep compiling: the base SetState and SetInErrorState are private, so it cannot be calling them.

Persistence is not affected. The state is already not serialized, as the comment on _currentState says, and the reason belongs with it: it describes the device connected right now, not the plot configuration. The new field has no JsonProperty attribute, so it stays out of the JSON, and a reloaded log starts Disabled with None until a parameter document is offered again.

A test should offer documents giving a missing, a hidden and an incompatible parameter, and check that State is Error each time with the matching ErrorReason. It should include one that is both hidden and incompatible, to pin the precedence. The reason should be read inside a StateChanged handler as well as afterwards, since that is what the assignment order guarantees. Finally, a log that goes from an error to a usable parameter should end with None, and a fresh one should start with it.

@@ -51,6 +51,37 @@
 
         #endregion
 
+        #region ParameterValueLogErrorReason enum
+
+        /// <summary>
+        /// Tells apart the causes that all lead to the Error state. When several apply, the one
+        /// listed first is reported.
+        /// </summary>
+        public enum ParameterValueLogErrorReason
+        {
+            /// <summary>
+            /// The log is not in the Error state, or no reason was recorded for it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The parameter document has no parameter with the logged name.
+            /// </summary>
+            ParameterNotFound,
+
+            /// <summary>
+            /// The parameter exists but is currently hidden.
+            /// </summary>
+            ParameterHidden,
+
+            /// <summary>
+            /// The parameter is neither numeric nor boolean, so it cannot be plotted.
+            /// </summary>
+            IncompatibleDataType
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -84,6 +115,11 @@
         /// Not serialized, so every instance, including a deserialized one, starts Disabled.
         /// </summary>
         private ParameterValueLogState _currentState = ParameterValueLogState.Disabled;
+
+        /// <summary>
+        /// Not serialized either. SetState keeps it in step with _currentState.
+        /// </summary>
+        private ParameterValueLogErrorReason _errorReason = ParameterValueLogErrorReason.None;
 
         /// <summary>
         /// Set by SetDataLogBuffer, this buffer stores samples keyed by _toolParameterName.
@@ -195,6 +231,13 @@
         public virtual event Action<ParameterValueLogState> StateChanged;
         public virtual ParameterValueLogState State { get { return _currentState; } }
 
+        /// <summary>
+        /// Says why State is Error, and is None in every other state. It is already up to date when
+        /// StateChanged is raised. A derived log that tracks its own state should override this
+        /// together with State.
+        /// </summary>
+        public virtual ParameterValueLogErrorReason ErrorReason { get { return _errorReason; } }
+
         public ParameterDescriptor ParameterDescriptor
         { 
             get { return _descriptor; }
@@ -372,9 +415,10 @@
         {
             IBasicParameter parameter = paramDocument.Parameter(_toolParameterName.ParameterName);
 
-            if (parameter == null || parameter.IsHidden || !ParameterIsCompatible(parameter))
-            {
-                SetInErrorState();
+            ParameterValueLogErrorReason errorReason = GetErrorReason(parameter);
+            if (errorReason != ParameterValueLogErrorReason.None)
+            {
+                SetInErrorState(errorReason);
                 return;
             }
 
@@ -462,10 +506,28 @@
         /// Clearing _parameter makes ValueUpdated and the current-value getters return early or
         /// empty.
         /// </summary>
-        private void SetInErrorState()
+        private void SetInErrorState(ParameterValueLogErrorReason errorReason)
         {
             _parameter = null;
-            SetState(ParameterValueLogState.Error);
+            SetState(ParameterValueLogState.Error, errorReason);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the parameter cannot be logged, or None when it can. The
+        /// parameter may be null, which means that the lookup found nothing.
+        /// </summary>
+        private ParameterValueLogErrorReason GetErrorReason(IBasicParameter parameter)
+        {
+            if (parameter == null)
+                return ParameterValueLogErrorReason.ParameterNotFound;
+
+            if (parameter.IsHidden)
+                return ParameterValueLogErrorReason.ParameterHidden;
+
+            if (!ParameterIsCompatible(parameter))
+                return ParameterValueLogErrorReason.IncompatibleDataType;
+
+            return ParameterValueLogErrorReason.None;
         }
 
         [Browsable(false)]
@@ -516,11 +578,14 @@
         }
 
         /// <summary>
-        /// StateChanged fires on every call, even when the state does not change.
-        /// </summary>
-        private void SetState(ParameterValueLogState newState)
-        {
+        /// StateChanged fires on every call, even when the state does not change. Leaving out the
+        /// error reason clears any earlier one.
+        /// </summary>
+        private void SetState(ParameterValueLogState newState, ParameterValueLogErrorReason errorReason = ParameterValueLogErrorReason.None)
+        {
+            // Both are assigned before the event, so that handlers see a matching pair.
             _currentState = newState;
+            _errorReason = errorReason;
             StateChanged?.Invoke(_currentState);
         }
 
